The layout of a device-information record is spelled out as bare numbers in several places. The parser reads header fields at unexplained offsets, and the rule for where the comment begins is written once there and again inside the size calculation. Callers use that size to find where the record ends, so if the two ever drift apart, whatever follows is misread without any error. State the record layout once, and have both parsing and sizing follow it. Parsed values, computed sizes and the signatures callers use must all stay exactly as they are.

The marshaller holds two pieces of knowledge that have to agree. MarshalNativeToManaged walks a native record using literal offsets, and GetNativeDataSize(entry) works out from a parsed entry how many bytes that record occupies. Both depend on a 24-byte header and on one terminator byte after each string, yet each writes those numbers out for itself. Nothing in the code ties the 24 in the size formula to the 24 in the two pointer expressions.

This matters because of how the results are used. IOServiceClass parses an entry and then takes GetNativeDataSize(entry) as an offset, so that data after the record is probably read from there. If someone corrects the layout in one method and forgets the other, the entry still parses cleanly and the offset is simply wrong. No exception points at the cause.

The comment's start is the clearest duplicate. The parser computes it as the pointer plus len1 + 1 + 24, while the size formula opens with 24 + entry.Name.Length + 1. These are the same sum in a different order, one with a raw length and the other with a string length. I want one small function, GetCommentOffset, that takes a name length and returns that sum. The size then becomes the comment offset plus the comment length plus its terminator, which reads as what it is.

For the header I give each field offset a name as a private constant at the top of the marshaller, next to HeaderSize and TerminatorSize. The numbers are not repeated much among the header reads, but they belong to the same layout, and a reader checking the record against a protocol description should find them together. NetIdLength is internal and not private because the MarshalAs attribute on Address, in DevInfoEntry, also says 6 and can refer to it.

The obvious alternative is to let the runtime do the work with Marshal.PtrToStructure, or to derive offsets through Marshal.OffsetOf, since DevInfoEntry carries StructLayout and MarshalAs attributes. I reject that. The managed class has an AmsAddress field annotated as a byte array, strings with no length fields of their own, and a list of boxes, so its declared shape does not describe the native record. Explicit offsets are the honest description, and they only need to be written in one place.

I also consider a reader object that advances a position as it consumes fields. It would remove the offsets from the parser, but GetNativeDataSize has no buffer to walk and would still need its own arithmetic. That leaves the very duplication I am trying to remove, so constants and one shared offset function fit better.

Two mechanical simplifications follow from this. The loop that fills netIn one byte at a time is a plain copy of six consecutive bytes, and Marshal.Copy expresses it in one call from NetIdOffset. The two PtrToStringAnsi calls each rebuild a pointer through ToInt64, so a private ReadText taking the record pointer, an offset and a length covers both. IntPtr.Add gives the same address as the present expression for any valid record.

Take a record whose name length is 5 and comment length is 3. Today the name is read at offset 24 and the comment at 5 + 1 + 24, which is 30. With the new lines the name is read at HeaderSize, still 24, and GetCommentOffset(5) gives 24 + 5 + 1, again 30. If each byte decodes to one character, the size is 24 + 5 + 1 + 3 + 1 = 34 under the present formula, and 30 + 3 + 1 = 34 under the new one. A name of six characters with an empty comment gives 32 both ways, so the worked example above the return statement stays correct.

Some details I deliberately keep. The port is still read through ReadInt16 into an int, so a value with the high bit set still arrives negative. The two lengths are still signed shorts handed to PtrToStringAnsi as they come. The size still counts characters of the parsed strings, while the record stores byte counts, and those can differ under a multi-byte ANSI code page. Each of these would be a change in results, which does not belong in a restructuring, and each is easier to address later once the layout has a single home.

The comments need a little care too. The explanation of where the comment starts, with its example of 5 leading to 30, moves to GetCommentOffset and speaks of nameLength, because that is where the rule now lives. The description at the top of the source gains a short remark that parsing and sizing share the constants, so the next person to touch the layout knows where to look.

A test should build a native buffer by hand with distinct values in every header field, for instance net id bytes 5, 1, 2, 3, 1, 1 at offsets 12 to 17, and check every parsed field. It should then assert that GetNativeDataSize on the result equals the number of bytes written, for a record with both strings filled, one with an empty comment and one with both empty. The last case gives 26, the header plus two terminators. A sentinel byte placed straight after the record, read back at the computed size, would pin the agreement the caller relies on.

@@ -4,7 +4,8 @@
  * type, id, box count, six AMS NetId bytes, the port, and the name and comment lengths. It then
  * reads the name at offset 24 and the comment after it, and each string is followed by one
  * terminator byte. GetNativeDataSize(entry) computes the size of that same layout from a parsed
- * entry, and Boxes is not filled here.
+ * entry; both take their positions from the layout constants in DevInfoEntryMarshaller. Boxes is
+ * not filled here.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
     [MarshalAs(UnmanagedType.U2)]
     public short BoxCount;
 
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = DevInfoEntryMarshaller.NetIdLength)]
     public AmsAddress Address;
 
     public string Name = string.Empty;
@@ -42,6 +43,22 @@
 
 internal class DevInfoEntryMarshaller : ICustomMarshaler
 {
+    // Byte offsets of the header fields within one native record.
+    private const int EntryLengthOffset = 0;
+    private const int VersionOffset = 4;
+    private const int DevTypeOffset = 6;
+    private const int IdOffset = 8;
+    private const int BoxCountOffset = 10;
+    private const int NetIdOffset = 12;
+    private const int PortOffset = 18;
+    private const int NameLengthOffset = 20;
+    private const int CommentLengthOffset = 22;
+
+    // Sizes in bytes; the name starts directly after the header.
+    internal const int NetIdLength = 6;
+    private const int HeaderSize = 24;
+    private const int TerminatorSize = 1;
+
     public void CleanUpManagedData(object ManagedObj)
     {
         throw new Exception("The method or operation is not implemented.");
@@ -61,7 +78,14 @@
     {
         // Header plus each string and its terminator byte: a 6-character name and an empty comment
         // give 24 + 6 + 1 + 0 + 1 = 32 bytes.
-        return 24 + entry.Name.Length + 1 + entry.Comment.Length + 1;
+        return GetCommentOffset(entry.Name.Length) + entry.Comment.Length + TerminatorSize;
+    }
+
+    // The comment starts after the header, the name and the name's terminator byte: with
+    // nameLength = 5 it begins at offset 30.
+    private static int GetCommentOffset(int nameLength)
+    {
+        return HeaderSize + nameLength + TerminatorSize;
     }
 
     public IntPtr MarshalManagedToNative(object ManagedObj)
@@ -73,28 +97,29 @@
     {
         var src = new DevInfoEntry();
 
-        src.EntryLength = Marshal.ReadInt32(pNativeData, 0);
-        src.Version = Marshal.ReadInt16(pNativeData, 4);
-        src.DevType = (DeviceType)Marshal.ReadInt16(pNativeData, 6);
-        src.ID = Marshal.ReadInt16(pNativeData, 8);
-        src.BoxCount = Marshal.ReadInt16(pNativeData, 10);
+        src.EntryLength = Marshal.ReadInt32(pNativeData, EntryLengthOffset);
+        src.Version = Marshal.ReadInt16(pNativeData, VersionOffset);
+        src.DevType = (DeviceType)Marshal.ReadInt16(pNativeData, DevTypeOffset);
+        src.ID = Marshal.ReadInt16(pNativeData, IdOffset);
+        src.BoxCount = Marshal.ReadInt16(pNativeData, BoxCountOffset);
 
-        var netIn = new byte[6];
-        for (int x = 0; x < 6; x++)
-        {
-            netIn[x] = Marshal.ReadByte(pNativeData, 12 + x);
-        }
+        var netIn = new byte[NetIdLength];
+        Marshal.Copy(IntPtr.Add(pNativeData, NetIdOffset), netIn, 0, NetIdLength);
 
-        int port = Marshal.ReadInt16(pNativeData, 18);
+        int port = Marshal.ReadInt16(pNativeData, PortOffset);
 
         src.Address = new AmsAddress(new AmsNetId(netIn), port);
 
-        short len1 = Marshal.ReadInt16(pNativeData, 20);
-        short len2 = Marshal.ReadInt16(pNativeData, 22);
-        src.Name = Marshal.PtrToStringAnsi(new IntPtr(pNativeData.ToInt64() + 24), len1);
-        // The comment starts after the header, the name and the name's terminator byte: with len1
-        // = 5 it begins at offset 30.
-        src.Comment = Marshal.PtrToStringAnsi(new IntPtr(pNativeData.ToInt64() + len1 + 1 + 24), len2);
+        short len1 = Marshal.ReadInt16(pNativeData, NameLengthOffset);
+        short len2 = Marshal.ReadInt16(pNativeData, CommentLengthOffset);
+        src.Name = ReadText(pNativeData, HeaderSize, len1);
+        src.Comment = ReadText(pNativeData, GetCommentOffset(len1), len2);
         return src;
     }
+
+    // Reads an ANSI string of length bytes that starts offset bytes into the record.
+    private static string ReadText(IntPtr pNativeData, int offset, int length)
+    {
+        return Marshal.PtrToStringAnsi(IntPtr.Add(pNativeData, offset), length);
+    }
 }
